When the wizard suggests a name for a new project, it only avoids names used in the open project group. It can suggest Project1 although a project of that name already sits in the default project folder. Names taken there should be skipped too, so new projects don't collide with earlier work.

FindNewProjectName counts up from 1, and its only test is ProjectExists against the group it receives. With a null group the loop is never entered, so the answer is always Project1. Anything left on disk by an earlier session goes unseen. The returned name probably becomes the folder or file name of the new project, so the suggestion can land on top of existing work; how the wizard form uses it still has to be checked.

I want a name to count as taken if either the group or the default project folder uses it. GetIDEProjectPath already gives that folder, so a small ProjectOnDisk helper beside it can answer the disk question. I prefer this to putting the check inside ProjectExists, because that method answers a question about a group and needs one, while the disk check matters most when there is no group. The null test therefore has to guard only the group half of the condition, not the whole loop.

On disk I treat a folder with the candidate name, or a file with that name and any extension, as a collision. Accepting any extension means a stray Project1.txt also uses up a number, but a skipped number is harmless and I avoid tying the check to one project file type. The default folder may not exist yet, and listing files in a missing folder throws, so the helper tests for the folder first and reports no collision. The folder path is looked up for every candidate, which is acceptable for the few names normally tried.

Take a null group with a Project1 folder on disk: the present lines return Project1, the new ones Project2. With Project1 in the group and Project2.txt in the default folder, the result moves from Project2 to Project3. If nothing on disk matches, both cases give what they give today. Tests should pin down those two inputs, a missing default folder, and that a Project10 folder does not block Project1. The summary comment promises Project1 for a null group, so it has to change as well.

@@ -100,6 +100,17 @@
             {
               LRegistry.Free();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the default project folder holds a subfolder named AProject or a file
+        /// with that name and any extension. A missing default folder gives false.
+        /// </summary>
+        internal static bool ProjectOnDisk(string AProject)
+        {
+            string LPath = GetIDEProjectPath();
+            return Directory.Exists(LPath)
+                && (Directory.Exists(LPath + AProject) || Directory.GetFiles(LPath, AProject + ".*").Length > 0);
         }
 
         /// <summary>
@@ -397,18 +408,16 @@
         }
 
         /// <summary>
-        /// Returns Project&lt;n&gt; for the smallest n from 1 that no project in the group uses.
-        /// For example, if Project1 and Project2 exist it returns Project3. A null group always
-        /// gives Project1.
+        /// Returns Project&lt;n&gt; for the smallest n from 1 that is used neither by a project in
+        /// the group nor in the default project folder. For example, if the group has Project1 and
+        /// the folder has Project2, it returns Project3. A null group leaves only the folder check.
         /// </summary>
         internal static string FindNewProjectName([In] IOTAProjectGroup AProjectGroup)
         {
             int LIterator = 1;
-            if (AProjectGroup != null)
-            {
-                while (ProjectExists(AProjectGroup, SysUtils.Format("Project%d", new object[] { LIterator })))
+            while ((AProjectGroup != null && ProjectExists(AProjectGroup, SysUtils.Format("Project%d", new object[] { LIterator })))
+                || ProjectOnDisk(SysUtils.Format("Project%d", new object[] { LIterator })))
                 LIterator++;
-            }
             return SysUtils.Format("Project%d", new object[] { LIterator });
         }
 
